The two-colour LED view only works with the view model that is its data context at the moment it is constructed. If the context arrives later, opening either colour drop-down fails with a null reference. If the context is replaced, the selection goes to the old view model and the new one never hears of it.

The view should always act on its current context. A drop-down opened while there is no view model should not throw, and the last one opened should count once a view model arrives. The existing rule for linked LEDs must stay as it is.

The constructor calls InitializeComponent and then casts DataContext to LEDforE499ViewModel, storing the result in _viewModel. Nothing in the header comment or the constructor suggests a second chance: the comment says outright that a context assigned later is not picked up. So the field is a snapshot, while DataContext in WPF is a property that can change at any time, either by direct assignment or by inheritance when the view is placed in a tree.

Both drop-down handlers use that snapshot without question. Take a view built with no context, given a view model afterwards, whose RGB2 drop-down is then opened. The cast in the constructor yielded null, so the first statement of RGB2_DropDownOpened dereferences null and throws NullReferenceException. RGB1_DropDownOpened fails the same way one step earlier, when it reads IsLEDLinked. The view has a perfectly good view model at that point; it just does not know it.

The second case is quieter and in a way worse. Say the view is constructed with view model A and the context is later swapped for B, where B has IsRGB1Selected true and IsRGB2Selected false. Opening RGB2 today sets A's flags to false and true and leaves B at true and false. Anything bound to B still believes the first colour is the selected one, and no exception points at the mistake.

The view is registered for navigation as Z490LEDforE499, so the navigation framework creates it, and the constructor has to remain callable without arguments. Probably the context is wired up during InitializeComponent in the usual path, which would explain why the snapshot has sufficed. That is also why I cannot rely on the change event alone: an assignment made inside InitializeComponent happens before a handler attached afterwards can see it. I therefore attach to DataContextChanged and then take up the current context once by hand, through the same method.

The smallest alternative would be to cast DataContext inside each handler and drop the field. That fixes the stale reference, but it leaves nothing that notices a view model arriving, and I want that moment. If the user opens a drop-down before there is a view model, merely skipping the work would replace an exception with a silently lost choice. Remembering the choice and applying it on arrival needs a hook on the change, so keeping the field and refreshing it from the event fits better.

With two places that need to apply a selection, the handlers and the arrival of a view model, the rule about flags should live in one method. SelectColor takes a small private enum value, either RGB1 or RGB2, and both handlers shrink to one call. If there is no view model it stores the colour in _pendingColor and returns. Otherwise it applies the link rule and writes both flags, first IsRGB1Selected and then IsRGB2Selected, which is the order the handlers use now. A setter that raises notifications therefore sees the same sequence as before.

The link rule is asymmetric and I keep it so: with IsLEDLinked true, opening RGB1 changes neither flag, while opening RGB2 always selects RGB2. It would be easy to tidy this into a symmetric check by accident, so the condition names RGB1 explicitly and the comment about it moves along with it. For a pending RGB1 the link state is read when the view model arrives, because before that there is no link state to read. If the view model loads its link setting only after it becomes the context, the value at arrival decides; whether that ever happens still has to be checked against the view model.

AttachViewModel clears the pending colour before it calls SelectColor, so a choice is used at most once. A view model that arrives with nothing pending keeps whatever flags it brings, which matters when A is replaced by B: the view must not push A's selection onto B. A context of null or of some unrelated type turns the field into null through the cast, and later openings are then held as pending instead of reaching a view model the view no longer shows.

One corner I accept knowingly. If RGB2 and then RGB1 are opened with no view model, only RGB1 is remembered, and if the arriving view model is linked, nothing changes at all. A live linked view model would have ended with RGB2 selected. Replaying a full history of openings to match that seems out of proportion, and the last one opened counting is a rule that can be stated in one sentence.

Running the two examples through the new code: for the view whose context arrives late, the event sets _viewModel, and opening RGB2 gives flags false and true with no exception. If RGB2 is opened first and the view model comes second, the result is the same pair, set on arrival. For the swap from A to B, opening RGB2 changes B from true and false to false and true and leaves A alone. The handler is attached to the view's own event with the view as target, so it keeps no other object alive and needs no matching detach.

A test should construct the view on an STA thread and pin down a late context, a replaced context, and a drop-down opened before any context. It should also check that a replacement view model with nothing pending keeps its own flags, and that with IsLEDLinked true RGB1 changes nothing while RGB2 still selects, both live and pending. The comment at the top must change too, since its sentence about the one-time cast stops being true.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a two-colour LED view. It keeps two selection flags on its view model mutually
  * exclusive as drop-downs open, and adds the same text box and toggle input behaviour as its
- * three-flag counterpart. The view model is cast from the DataContext once, right after
- * InitializeComponent, and a context assigned later is not picked up.
+ * three-flag counterpart. The view model follows the DataContext: one assigned or replaced after
+ * construction is picked up, and a drop-down opened while there is none is applied on its arrival.
  */
 namespace Z490Lib.Views.LEDs
 {
@@ -16,34 +16,78 @@
 		public LEDforE499()
 		{
 			InitializeComponent();
-			_viewModel = this.DataContext as ViewModels.LEDs.LEDforE499ViewModel;
+			// A context assigned inside InitializeComponent is set before the handler is attached,
+			// so the current one is taken up here once.
+			this.DataContextChanged += View_DataContextChanged;
+			AttachViewModel(this.DataContext as ViewModels.LEDs.LEDforE499ViewModel);
 		}
 
 		#endregion Constructor
 
 		#region Private Field
 
+		/// <summary>
+		/// The two colours whose selection flags exclude each other.
+		/// </summary>
+		private enum LEDColor
+		{
+			RGB1,
+			RGB2
+		}
+
+		// View model of the current DataContext, null while there is none of the expected type.
 		private ViewModels.LEDs.LEDforE499ViewModel _viewModel = null;
 
+		// Colour whose drop-down was opened last while there was no view model.
+		private LEDColor? _pendingColor = null;
+
 		#endregion Private Field
+
+		#region View Model
+
+		private void View_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{ AttachViewModel(e.NewValue as ViewModels.LEDs.LEDforE499ViewModel); }
+
+		private void AttachViewModel(ViewModels.LEDs.LEDforE499ViewModel viewModel)
+		{
+			_viewModel = viewModel;
+
+			// Without a pending colour the view model keeps the flags it brings along.
+			if (_viewModel is null || !_pendingColor.HasValue) return;
+
+			var color = _pendingColor.Value;
+			_pendingColor = null;
+			SelectColor(color);
+		}
+
+		#endregion View Model
 
 		#region Item Changed
 
 		private void RGB1_DropDownOpened(object sender, System.EventArgs e)
 		{
-			// While IsLEDLinked is true, opening RGB1 changes neither flag, whereas opening RGB2
-			// always selects RGB2.
-			if (!_viewModel.IsLEDLinked)
-			{
-				_viewModel.IsRGB1Selected = true;
-				_viewModel.IsRGB2Selected = false;
-			}
+			SelectColor(LEDColor.RGB1);
 		}
 
 		private void RGB2_DropDownOpened(object sender, System.EventArgs e)
 		{
-			_viewModel.IsRGB1Selected = false;
-			_viewModel.IsRGB2Selected = true;
+			SelectColor(LEDColor.RGB2);
+		}
+
+		private void SelectColor(LEDColor color)
+		{
+			if (_viewModel is null)
+			{
+				_pendingColor = color;
+				return;
+			}
+
+			// While IsLEDLinked is true, opening RGB1 changes neither flag, whereas opening RGB2
+			// always selects RGB2.
+			if (color == LEDColor.RGB1 && _viewModel.IsLEDLinked) return;
+
+			_viewModel.IsRGB1Selected = color == LEDColor.RGB1;
+			_viewModel.IsRGB2Selected = color == LEDColor.RGB2;
 		}
 
 		#endregion Item Changed
